When a transaction comes back without a date or an amount, the model shows the type's default: an amount reads as zero and a date as the first day of year one. .NET callers cannot tell a real zero from a figure that was never given, so a total built on the AMD amounts can be wrong without any sign. Let them ask, for each of the two dates and four amounts, whether a value was supplied, and get in one place the names of those that were not. Values read today, the JSON produced and the COM interface must stay as they are.

The two dates and four amounts sit in plain value-type fields: DateTime for CreationDate and OperationDate, decimal for DebitAmount, DebitAmountAMD, CreditAmount and CreditAmountAMD. Each getter hands back its field. A field of that kind has no empty state, so before anything is assigned it already holds a legal-looking value. The comment on the amounts even says that they default to zero, which is accurate but leaves the reader of a zero with nothing further to go on.

This matters because the object is mostly filled from outside. The API client reads account transactions into a list of this model, in both its synchronous and its asynchronous path, so which members get assigned depends on what the response contains. The serializer normally calls a setter only for a property that is present in the payload. An absent property therefore leaves the field untouched, and that fact is lost the moment someone reads the getter.

Take a foreign-currency entry whose JSON has DebitAmount 1500.00 and no DebitAmountAMD at all. Under the present lines DebitAmount reads 1500.00 and DebitAmountAMD reads 0. Now take a second entry with DebitAmount 1500.00 and DebitAmountAMD given explicitly as 0. It reads exactly the same. Code that sums the AMD column treats both alike, although the first one really says that the figure is unknown.

The cause is the storage and not the setters, so that is where I want to solve it. If the six backing fields become nullable, the unassigned state is kept as null with no extra bookkeeping. The setters can stay as they are, because a decimal or a DateTime converts implicitly to its nullable form. The getters then use GetValueOrDefault, which gives zero or DateTime.MinValue when nothing has been assigned, the same values a caller reads today.

The obvious alternative is to make the public properties themselves nullable, as DocumentID already is. I reject that. Every caller that assigns an amount, or the result of arithmetic on one, to a decimal would stop compiling, the JSON for an unset amount could change from a zero to a null, and the COM signature of the properties would change as well. The gap is about information, and widening the types of existing members is too high a price for it.

Another option is to keep the fields as they are and put a boolean next to each one, set in the setter. It works, but it doubles the state, turns six one-line setters into blocks, and lets the flag and the value drift apart when someone later writes to a field directly. With a nullable field there is only one thing to keep right.

For the public side I want one read-only boolean per date and amount, named after the member with Has in front: HasCreationDate, HasDebitAmountAMD and so on. I also want UnassignedMembers, which returns the names of the members that were never given, in declared order. A caller who needs one particular figure asks the boolean. A caller who wants to report an incomplete row takes the list and does not have to write the six checks again. Using nameof keeps the names tied to the properties if one is ever renamed.

For the first example, the new lines still return 1500.00 and 0 from the two getters, but HasDebitAmount is true and HasDebitAmountAMD is false. If both dates were present and no credit figures were sent, UnassignedMembers holds DebitAmountAMD, CreditAmount and CreditAmountAMD. For the second example HasDebitAmountAMD is true, because an explicit zero goes through the setter, and the list holds only the two credit names.

I choose the word unassigned deliberately. A debit entry may quite properly come without credit amounts, and this class has no rule linking the two sides, so it should not call such a row invalid. It reports what was given and leaves the judgement to the caller. For the same reason I leave out the string members and DocumentID: null already marks those as absent, and repeating that in the list would only add noise.

The JSON has to stay as it is. DocumentIDString shows what happens to a getter-only member with no attribute: it is serialized. Without care, seven new properties would show up in every serialized transaction, so each carries JsonIgnore. The existing properties keep their names and declared types, and the dates keep their DateConverter attribute, so the converter still works against DateTime and never meets a nullable.

COM needs the same care. The class is exposed to COM clients through an AutoDual interface, which is built from the public members, so even members appended at the end would alter what early-bound clients are bound to. I mark the new ones ComVisible(false) and also place them last. The consequence is that COM clients do not get the new information, which matches the request for .NET callers. If COM clients ever need it, that deserves its own decision about versioning the interface. Exporting the type library before and after and comparing the two would be a sensible check.

There are limits to state honestly. Supplied means assigned, whoever does the assigning: code that sets CreditAmount to 0m makes HasCreditAmount true, and since the setter takes a plain decimal there is no way back to the unassigned state on the same object. I think that is acceptable for a model that is filled once and then read. Serializer settings also play a part. If the client is configured with a DefaultValueHandling that skips or fills in defaults, an explicit zero could look unassigned, or an absent amount could look assigned. The client probably uses the ordinary setting, but that still has to be checked.

The comments have to follow the code. The opening text says that the class has the same members as AccountTransaction and that everything except DocumentIDString is field-backed, and neither holds once computed members are added. I narrow the first claim to the JSON and COM members and name the computed ones in the second. The note on the amounts keeps its statement about zero and gains a pointer to the new members, since that is where someone puzzled by a zero will look. The list type also needs the System.Collections.Generic import.

Tests should pin down both halves. A fresh instance should read zero for all four amounts and DateTime.MinValue for both dates, with every Has member false and six names in declared order. Deserializing a payload with an explicit zero should turn that one boolean true, while leaving the property out should keep it false with the same value read. Assigning all six should give an empty list. Finally, serializing an instance should produce none of the new names, and the six existing properties should be written as before, for an unassigned object as well as a filled one.

@@ -1,10 +1,13 @@
 /*
- * Describes one account transaction with the same members as AccountTransaction, exposed to JSON
- * and COM. The difference is that both CreationDate and OperationDate are written through
- * DateConverter. All members except DocumentIDString are unchecked field-backed properties.
+ * Describes one account transaction with the same JSON and COM members as AccountTransaction. The
+ * difference there is that both CreationDate and OperationDate are written through DateConverter.
+ * DocumentIDString, UnassignedMembers and the Has members are computed; all others are unchecked
+ * field-backed properties. Dates and amounts read as their type's default until assigned, and the
+ * Has members tell that state apart from a default that was really given.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
@@ -19,12 +22,13 @@
     [Guid("61C4D637-FE47-48CE-BBE1-19EFCF503EE2")]
     public class AccountTransactionOldModel
     {
-        private DateTime _CreationDate;
-        private DateTime _OperationDate;
-        private decimal _DebitAmount;
-        private decimal _DebitAmountAMD;
-        private decimal _CreditAmount;
-        private decimal _CreditAmountAMD;
+        // Dates and amounts are null until their setter runs.
+        private DateTime? _CreationDate;
+        private DateTime? _OperationDate;
+        private decimal? _DebitAmount;
+        private decimal? _DebitAmountAMD;
+        private decimal? _CreditAmount;
+        private decimal? _CreditAmountAMD;
         private string _Currency;
         private string _OperationType;
         private string _Comment;
@@ -41,42 +45,43 @@
         [JsonConverter(typeof(DateConverter))]
         public DateTime CreationDate
         {
-            get => _CreationDate;
+            get => _CreationDate.GetValueOrDefault();
             set => _CreationDate = value;
         }
 
         [JsonConverter(typeof(DateConverter))]
         public DateTime OperationDate
         {
-            get => _OperationDate;
+            get => _OperationDate.GetValueOrDefault();
             set => _OperationDate = value;
         }
 
         /// <summary>
         /// Decimal amounts default to zero, and no rule links the debit and credit pairs or their
-        /// AMD counterparts.
+        /// AMD counterparts. A zero may also mean that the amount was never given, which the
+        /// matching Has member tells.
         /// </summary>
         public decimal DebitAmount
         {
-            get => _DebitAmount;
+            get => _DebitAmount.GetValueOrDefault();
             set => _DebitAmount = value;
         }
 
         public decimal DebitAmountAMD
         {
-            get => _DebitAmountAMD;
+            get => _DebitAmountAMD.GetValueOrDefault();
             set => _DebitAmountAMD = value;
         }
 
         public decimal CreditAmount
         {
-            get => _CreditAmount;
+            get => _CreditAmount.GetValueOrDefault();
             set => _CreditAmount = value;
         }
 
         public decimal CreditAmountAMD
         {
-            get => _CreditAmountAMD;
+            get => _CreditAmountAMD.GetValueOrDefault();
             set => _CreditAmountAMD = value;
         }
 
@@ -139,5 +144,63 @@
         /// </summary>
         public string DocumentIDString => DocumentID.HasValue ? DocumentID.ToString() : String.Empty;
 
+        /// <summary>
+        /// True once CreationDate has been assigned, by the serializer or by code, whatever the
+        /// value. The Has members stay out of JSON, and out of COM so that the AutoDual interface
+        /// keeps its present layout.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasCreationDate => _CreationDate.HasValue;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasOperationDate => _OperationDate.HasValue;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasDebitAmount => _DebitAmount.HasValue;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasDebitAmountAMD => _DebitAmountAMD.HasValue;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasCreditAmount => _CreditAmount.HasValue;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasCreditAmountAMD => _CreditAmountAMD.HasValue;
+
+        /// <summary>
+        /// Names, in declared order, the dates and amounts that were never assigned; empty when all
+        /// six were. String members and DocumentID are left out, as null already marks them.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public IReadOnlyList<string> UnassignedMembers
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                if (!HasCreationDate)
+                    names.Add(nameof(CreationDate));
+                if (!HasOperationDate)
+                    names.Add(nameof(OperationDate));
+                if (!HasDebitAmount)
+                    names.Add(nameof(DebitAmount));
+                if (!HasDebitAmountAMD)
+                    names.Add(nameof(DebitAmountAMD));
+                if (!HasCreditAmount)
+                    names.Add(nameof(CreditAmount));
+                if (!HasCreditAmountAMD)
+                    names.Add(nameof(CreditAmountAMD));
+
+                return names;
+            }
+        }
+
     }
 }
